Let the app find out when site content has been changed. Today a successful comment, price, photo, rating, hero or deletion is known only to the code that sent it, so any other screen showing the same site keeps stale data until someone reloads it. Other code should be able to listen on the sites service and learn which kind of change was sent and what the server answered, once the answer is in. Reads and reports should stay silent. Code that does not listen must keep getting exactly what it gets today, and the raw reply must still reach the sender.

Every public call here is a thin expression: it hands the caller's PostData list to PostStringAsync with one of the Sites endpoints and returns the resulting task. The reply is a raw string, and only the code holding that task ever sees it. The class comment says the calls differ only by endpoint, and that is exactly the limitation: PostPrice, which alters what other people see, looks the same from outside as GetSiteRate, which only reads.

The service is registered in the container as a singleton for ISitesWebServices, so one instance probably serves every screen. That makes it a natural place to hear about changes, because a listener attached once should catch writes from anywhere. The alternative is for every caller that posts something to remember to notify the rest, which is easy to forget and repeats the same knowledge in many places. This class already knows which call is which.

I want an event, SiteChanged, carrying two strings: the name of the method that was called and the reply as received. I use nameof for the first rather than passing the endpoint constant, because the method name is certain to be a string and is what a subscriber in the app already knows. Parsing the reply here to announce only accepted changes is tempting, but the class leaves parsing to its callers and I would have to guess the reply format. So the event means the call was answered, and a handler has to look at the reply before trusting it. The comment on the event has to say so plainly.

The calls I count as changes are PostComment, PostDetails, PostPhoto, PostPrice, PostSite, PostContentRate, DeleteContent and SetSiteHero. Reads such as GetSiteHistory and GetContentList have nothing to announce. ReportSite also stays quiet: going by its name it flags a site for attention rather than altering what a page displays, though what the server does with a report is still worth confirming.

Take PostComment with a reply of "ok". Under the present lines the caller awaits the task, gets "ok", and nobody else learns anything. With a listener attached, the handler first receives "PostComment" and "ok", and then the caller's await yields the same "ok". If nobody is listening, the caller gets the very task PostStringAsync returned. GetContentList with the same reply gives its caller "ok" in both cases and raises nothing.

Exception timing needs care. The comment on PostComment promises that anything PostStringAsync throws before returning a task reaches the caller at the call itself. Making the public methods async would break that by moving the exception into the task. Instead I keep them as expressions and pass the already started task to a helper, so PostStringAsync still runs, and can still throw, before any async method is entered. Only the private method that waits for the reply is async, so the comment should now speak of public methods. A task that faults or is cancelled passes that outcome on through the await, and the event is not raised.

The helper checks for listeners when the call starts and returns the original task if there are none. The cost is that someone who subscribes while a post is in flight misses that one change. I accept this because it leaves code that never uses the event with no extra await and no new continuation. When there is a listener, the await keeps the calling context, so a post started on the UI thread raises the event there, which suits a handler that refreshes a list. It also means a caller that blocks that thread on the task instead of awaiting it could hang once someone listens; callers probably await, but that should be checked.

A handler that throws faults the task the sender is waiting on, even though the server has already answered. Swallowing the exception would hide bugs in the handler, so I let it surface and say so in the event's comment. Since ISitesWebServices itself does not change, a subscriber has to reach the event through SitesWebServices, by a cast from the resolved service. Putting it on the interface would oblige any other implementation to supply it, so that can be a separate decision. The header comment also has to change, since it claims that the class declares nothing that calls share.

Tests should substitute the posting step, if the base class allows it, and pin a few things: each of the eight changing calls raises the event once with its own name and the untouched reply, reads and ReportSite raise nothing, a faulted post raises nothing and still faults for the sender, and without a listener the returned task is the same instance the posting step produced. One more should confirm that an exception thrown before the task exists still surfaces at the call, with a listener attached.

@@ -1,9 +1,10 @@
 /*
  * Carries every site call to the wiki API. Each method posts the caller's PostData list unchanged
- * to WikiServer.ApiUrl with its WikiApiEndpoints.Sites endpoint. It returns the task from the
- * inherited PostStringAsync without awaiting it, so the caller gets the raw string reply to parse.
- * The class declares no fields of its own, so calls on one instance share nothing declared here.
+ * to WikiServer.ApiUrl with its WikiApiEndpoints.Sites endpoint and hands back the raw string reply
+ * for the caller to parse. Calls that change site content also raise SiteChanged once the reply is
+ * in. That event is the only state declared here, and all calls on one instance share it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Constants;
@@ -15,33 +16,46 @@
     /// <summary>
     /// ISitesWebServices lives in the BravaLin.WebServices namespace rather than Interfaces, so no
     /// Interfaces using directive is needed here. Every call passes true to PostStringAsync and
-    /// differs only by its Sites endpoint.
+    /// differs by its Sites endpoint and by whether it is announced through SiteChanged.
     /// </summary>
     public class SitesWebServices : WebServiceBase, ISitesWebServices
     {
         /// <summary>
+        /// Raised with the method name and the raw reply once a call that changes site content has
+        /// been answered. The reply is not parsed here, so a handler has to check it for a refusal.
+        /// A call that starts while nobody listens is not announced, and a handler that throws
+        /// faults the task of the call.
+        /// </summary>
+        public event Action<string, string> SiteChanged;
+
+        /// <summary>
         /// The body is an expression that returns the task rather than an async method, so any
         /// exception PostStringAsync throws before handing back its task reaches the caller at the
-        /// call itself; the same holds for every method in this class.
+        /// call itself; the same holds for every public method in this class.
         /// </summary>
         public Task<string> PostComment(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostComment, data, true);
+            => AnnounceChange(nameof(PostComment),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostComment, data, true));
 
         public Task<string> PostDetails(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostDetails, data, true);
+            => AnnounceChange(nameof(PostDetails),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostDetails, data, true));
 
         /// <summary>
         /// This uses the PostData-only call rather than the byte-array overload that CreateAccount
         /// uses, so nothing beyond the fields in data goes out from this method.
         /// </summary>
         public Task<string> PostPhoto(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostPhoto, data, true);
+            => AnnounceChange(nameof(PostPhoto),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostPhoto, data, true));
 
         public Task<string> PostPrice(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostPrice, data, true);
+            => AnnounceChange(nameof(PostPrice),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostPrice, data, true));
 
         public Task<string> PostSite(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostSite, data, true);
+            => AnnounceChange(nameof(PostSite),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostSite, data, true));
 
         public Task<string> GetSiteRate(List<PostData> data)
             => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.GetSiteRate, data, true);
@@ -66,18 +80,34 @@
             => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.ReportSite, data, true);
 
         public Task<string> PostContentRate(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostContentRate, data, true);
+            => AnnounceChange(nameof(PostContentRate),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.PostContentRate, data, true));
 
         public Task<string> DeleteContent(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.DeleteContent, data, true);
+            => AnnounceChange(nameof(DeleteContent),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.DeleteContent, data, true));
 
         public Task<string> SetSiteHero(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.SetSiteHero, data, true);
+            => AnnounceChange(nameof(SetSiteHero),
+                PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.SetSiteHero, data, true));
 
         public Task<string> GetSiteHistory(List<PostData> data)
             => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.GetSiteHistory, data, true);
 
         public Task<string> GetContentList(List<PostData> data)
             => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Sites.GetContentList, data, true);
+
+        /// <summary>
+        /// Without a listener the task from PostStringAsync goes back to the caller as it is.
+        /// </summary>
+        private Task<string> AnnounceChange(string method, Task<string> post)
+            => SiteChanged == null ? post : RaiseWhenAnswered(method, post);
+
+        private async Task<string> RaiseWhenAnswered(string method, Task<string> post)
+        {
+            var reply = await post;
+            SiteChanged?.Invoke(method, reply);
+            return reply;
+        }
     }
 }
